Wreck pieces that land in water lose the random heading they are given when the wreck is built. The water animation tilts each piece toward a target orientation whose yaw is always zero. Within a few seconds all three pieces turn to face the same direction, and only the tilt signs tell them apart, so the scattered look that the random yaw was meant to give is gone. The gentle rocking should keep each piece on its own random heading and rock it around that heading, as it already stays on land.

When the wreck starts, each of the three debris transforms gets a random world yaw through `eulerAngles = new Vector3(0,Random.Range(0,360),0)`. The integer overload gives a whole-degree value from 0 to 359. Those three values are not stored anywhere. On land nothing else touches rotation, because the land branch of `Update` only lerps `localScale` toward unit scale, so there the random yaw survives.

In water, `Update` also writes `rotation` every frame. It lerps each piece toward `Quaternion.Euler(tiltX, 0, tiltZ)`, where both tilt terms come from `(Mathf.PingPong(Time.time,4)-2)*4` with a per-piece sign pair. The middle component, the yaw, is the literal 0. `Quaternion.Lerp` with `Time.deltaTime` as t closes part of the remaining gap each frame, so the pieces are pulled steadily toward a heading of 0. The yaw chosen in `Start` only survives for the first moments of the animation and then fades. That is the bug: the target orientation throws away the heading the same script set up.

Take an example. Say `enkaz1` gets a yaw of 200 and `enkaz2` gets 35. On the first water frame, at 60 fps, the target for both has yaw 0, and each frame moves them about a sixtieth of the remaining way there. After a few seconds both face nearly the same way, and the only difference left is the sign of the tilt: `enkaz1` tilts with `(+,+)` and `enkaz2` with `(-,+)`. With the fix, the target for `enkaz1` has yaw 200 and the target for `enkaz2` has yaw 35. At a moment where the tilt term is 0, the targets are exactly the rotations `Start` assigned, so the Lerp leaves them where they are. As the tilt swings toward ±8 degrees, each piece rocks while keeping its own heading.

The fix needs the yaw values to outlive `Start`, so I keep them in three private fields on the component, one per debris piece. I name them in the same style as the debris fields, with `enkaz1Yon`, `enkaz2Yon` and `enkaz3Yon`. They are private, so nothing that sets up the component from outside is affected. The scene setup assigns `enkaz1` to `enkaz3` and shrinks them to 0.1 scale, and `tasitScr` sets `patlamaSudaOl`. Both of those stay valid.

Where the value comes from matters little, but I keep the same three `Random.Range(0,360)` calls in the same order. The random stream is consumed exactly as before, and each piece gets exactly the yaw it would have gotten. The int result converts implicitly to float when it is stored, and it goes into `eulerAngles` as before. I do not read the yaw back from `transform.eulerAngles` later in `Update`. Once the water tilt has started, the Euler decomposition of a tilted rotation can report a shifted yaw. Feeding that back into the target each frame would let the heading drift. A stored value is stable.

I also considered dropping the rotation Lerp and only adding the tilt on top of the current rotation with a multiplication. That would accumulate rotation frame after frame and never settle into a bounded rock. The present shape, a Lerp toward a target that swings with `PingPong`, is what keeps the tilt within ±8 degrees. So I keep it and only correct the target.

Putting the yaw into the middle component of `Quaternion.Euler` changes which axes the tilt is around. Unity builds an Euler rotation by applying z, then x, then y. With the yaw last, the x and z tilts are applied in the piece's own frame before it is turned to its heading. Each piece therefore rocks fore and aft and side to side relative to its own heading, not relative to the world axes. For floating debris that is the natural reading of "rocking apart". The sign pairs per piece stay the same, so the three pieces still move out of step with each other.

While I am in those lines, I compute the tilt term once per frame into a local instead of six identical `PingPong` expressions. It is the same value in every position. This is not a separate cleanup. It makes the three target lines short enough that the yaw argument and the sign pattern can be read side by side, which is what this fix is about. The numeric result is identical: `Mathf.PingPong(Time.time,4)-2` is still between -2 and 2, and multiplying by 4 still gives -8 to 8 degrees over an 8 second cycle.

The comments need to follow. The file header says the pieces grow "with a rocking tilt in water". I extend it to say the rocking keeps each piece's own yaw. The comment in `Start` about whole-degree yaw is still true, but it should also say why the value is kept. The comment above the water rotation lines is still right about the range and the cycle. I add a sentence stating that the target carries each piece's yaw from `Start`. The new fields get a short comment on their purpose.

Edge cases. If `patlamaSudaOl` is false, nothing changes: the land branch never reads the new fields. If the flag becomes true only after `Start` has run, the fields are already filled, because `Start` always assigns them before any `Update` can use them. A yaw of 0 from `Random.Range` behaves exactly as the old code did for that piece, which is a useful sanity case. Scale animation in both branches stays as it is. So do the texture copying in `Start` and the position follow at the top of `Update`.

A test should pin down the heading. Put the component in water mode with fixed yaws such as 200, 35 and 90. Step `Update` for many frames at a time where the tilt term is near 0. Then check that each piece's forward direction projected on the horizontal plane still matches its starting yaw within a small tolerance. Today all three would converge toward a heading of 0. A second check can confirm that the tilt magnitude never exceeds about 8 degrees from the upright orientation at that heading. That shows the rocking range did not change while the yaw was preserved.

@@ -2,7 +2,7 @@
  * Builds the wreck left by an exploded vehicle: three debris pieces get a random yaw and take
  * their textures from that vehicle's body materials at start. Each frame the wreck stays on the
  * vehicle's position, and the pieces grow toward unit scale, slowly and with a rocking tilt in
- * water, five times faster on land.
+ * water that keeps each piece's own random yaw, five times faster on land.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 	public Transform enkaz1;
 	public Transform enkaz2;
 	public Transform enkaz3;
+	
+	// Yaw each debris piece gets in Start; the water rocking in Update tilts around it instead
+	// of turning every piece back to a yaw of 0.
+	private float enkaz1Yon;
+	private float enkaz2Yon;
+	private float enkaz3Yon;
 	
 	/// <summary>
 	/// Must carry a tasitScr with onBody set, which Start reads once, and must exist while this
@@ -28,10 +34,14 @@
 	
 	void Start () {
 		
-		// The integer Range gives a whole-degree yaw from 0 to 359.
-		enkaz1.eulerAngles = new Vector3(0,Random.Range(0,360),0);
-		enkaz2.eulerAngles = new Vector3(0,Random.Range(0,360),0);
-		enkaz3.eulerAngles = new Vector3(0,Random.Range(0,360),0);
+		// The integer Range gives a whole-degree yaw from 0 to 359; it is kept so the water
+		// rocking in Update can tilt each piece around its own heading.
+		enkaz1Yon = Random.Range(0,360);
+		enkaz2Yon = Random.Range(0,360);
+		enkaz3Yon = Random.Range(0,360);
+		enkaz1.eulerAngles = new Vector3(0,enkaz1Yon,0);
+		enkaz2.eulerAngles = new Vector3(0,enkaz2Yon,0);
+		enkaz3.eulerAngles = new Vector3(0,enkaz3Yon,0);
 		
 		// Body paint goes to material slot 0 and float or tire textures to slot 1 of each debris
 		// piece; each piece's own material copies are changed, so other debris keeps its texture.
@@ -100,10 +110,12 @@
 			
 			// PingPong(Time.time,4)-2 swings between -2 and 2, so multiplying by 4 gives a tilt of
 			// -8 to 8 degrees over an 8 second cycle; each piece uses a different sign pair, so
-			// they rock apart.
-			enkaz1.rotation = Quaternion.Lerp(enkaz1.rotation,Quaternion.Euler((Mathf.PingPong(Time.time,4)-2)*4,0,(Mathf.PingPong(Time.time,4)-2)*4),Time.deltaTime);
-			enkaz2.rotation = Quaternion.Lerp(enkaz2.rotation,Quaternion.Euler(-(Mathf.PingPong(Time.time,4)-2)*4,0,(Mathf.PingPong(Time.time,4)-2)*4),Time.deltaTime);
-			enkaz3.rotation = Quaternion.Lerp(enkaz3.rotation,Quaternion.Euler(-(Mathf.PingPong(Time.time,4)-2)*4,0,-(Mathf.PingPong(Time.time,4)-2)*4),Time.deltaTime);
+			// they rock apart. The target keeps each piece's yaw from Start, so the rocking tilts
+			// every piece around its own heading instead of turning them all to the same one.
+			float egim = (Mathf.PingPong(Time.time,4)-2)*4;
+			enkaz1.rotation = Quaternion.Lerp(enkaz1.rotation,Quaternion.Euler(egim,enkaz1Yon,egim),Time.deltaTime);
+			enkaz2.rotation = Quaternion.Lerp(enkaz2.rotation,Quaternion.Euler(-egim,enkaz2Yon,egim),Time.deltaTime);
+			enkaz3.rotation = Quaternion.Lerp(enkaz3.rotation,Quaternion.Euler(-egim,enkaz3Yon,-egim),Time.deltaTime);
 			
 			} else {
 
